The collection view only works if ItemTemplate is set before ItemsSource. If the items arrive first, which can easily happen with the attribute or binding order in XAML, building the first child dereferences a null template and throws. Changing ItemTemplate later also has no visible effect: the existing children keep the old template's views until the items are replaced.

The control should accept the two properties in either order. With no template it should show nothing. Whenever a template is assigned or replaced, every child should be rebuilt from the current items.

Today the only thing that builds children is ItemsSource, through OnItemSourceChanged and the collection-change handler. Both end up in CreateView, which begins with ItemTemplate.CreateContent(). ItemTemplateProperty is registered with propertyChanged: null and only a validateValue callback. So the control never reacts to the template itself. The template is read only at the moment an item is turned into a view.

That causes two failures. First, if ItemsSource receives a non-empty sequence while ItemTemplate is still null, the loop in OnItemSourceChanged calls CreateView for the first item and throws a NullReferenceException. In XAML the order of attribute assignment and binding application decides which property gets its value first, so this is probably not a rare case. Take ItemsSource bound to a list of three strings with the template set afterwards: today the first CreateView call throws and nothing is shown. Second, if a template is replaced at runtime, nothing happens. The stack keeps the views built from the old template until ItemsSource is assigned again or the collection raises a Reset.

The fix is to make the template a real input of the rendering, just like the items. When either property changes, the children should be rebuilt from the current pair. When there is no template yet, the stack should simply be empty. The question "what should the children be right now" then has one answer in one place.

The clear-and-fill logic already exists twice. OnItemSourceChanged clears the stack and walks newValue. The Reset branch of OnItemsSourceCollectionChanged clears the stack and walks ItemsSource. I want to pull both into a single private PopulateChildren method. It clears _stack.Children, returns early when ItemTemplate or ItemsSource is null, and otherwise adds CreateView(item) for each item. Reading ItemsSource through the property instead of newValue gives the same sequence inside OnItemSourceChanged, because a bindable property's propertyChanged callback runs after the new value is stored. The layout calls stay with the callers. OnItemSourceChanged keeps its UpdateChildrenLayout and InvalidateLayout, and the Reset branch keeps setting updateLayout, so the handler's structure does not change.

The template gets a propertyChanged callback, OnItemTemplateChanged. It calls PopulateChildren and then the same two layout calls. I considered diffing the old children instead, for example keeping views whose BindingContext still matches an item. But every existing child came from the previous template, so none of them can be reused. A full rebuild is the only correct result, and it matches what OnItemSourceChanged already does. Its comment says children are rebuilt from scratch rather than diffed, and that comment stays true.

I also considered guarding inside CreateView and returning null when there is no template. That would push a null into _stack.Children.Add, which is worse. It would also leave the incremental paths creating nothing while still inserting at item indexes. The guard belongs where the set of children is decided, not where a single view is made.

That leads to the collection-change handler. With a null template the stack is empty while ItemsSource may hold many items. The in-place removal and insertion code uses e.OldStartingIndex and e.NewStartingIndex directly as stack positions. Under that mismatch it would call RemoveAt on an empty stack, or Insert at an index past the end, and either throws. The handler therefore returns at once when ItemTemplate is null. That is safe because the rule is that no template means no children, and the next template assignment rebuilds from whatever the collection holds by then. Once a template exists, the stack again mirrors ItemsSource one-to-one, and the index arithmetic is valid as before.

The invariant to preserve is this: after any change to ItemTemplate, ItemsSource or the collection's contents, either the template is null and the stack is empty, or the stack has one child per item, in item order. PopulateChildren establishes it. The early return keeps it while the template is missing. The existing remove-then-insert logic keeps it otherwise. Setting the template back to null calls PopulateChildren, which clears the stack, so that direction is consistent too.

Two worked examples. In the first, ItemsSource is an ObservableCollection of "a", "b", "c" and ItemTemplate is still null. Today, assignment throws on "a". With the change, OnItemSourceChanged subscribes to the collection, PopulateChildren clears and returns early, and the stack has zero children. If "d" is then added at index 3, the handler returns without touching the stack, where today it would throw in CreateView. When the template is then assigned, OnItemTemplateChanged rebuilds four children bound to "a" through "d". In the second, a template T1 is set with those four items and then replaced by T2. Today the four T1 views stay. With the change, four new T2 views replace them, in the same order.

Edge cases. ValidateTemplate still runs before the new callback, so a template whose content is not a View is still rejected by SetValue, and the callback never sees it. CreateView still keeps a BindingContext that the template sets itself and still sets Parent, so a rebuilt child looks exactly like one built today. Assigning the same template instance again does not fire propertyChanged, so there is no needless rebuild. Subscription handling in OnItemSourceChanged is untouched: the old collection's handler is removed and the new one's added, whether or not a template exists. A plain IEnumerable is still rendered only on assignment, but now also on every template change, which is what a user of such a sequence would expect.

The header comment currently says that assigning ItemsSource rebuilds every child, that change notifications follow "after that", and that "both paths" end in the layout calls. I need to extend it. It should say that assigning ItemTemplate rebuilds as well, that the properties can be set in either order, and that no children are shown without a template. It should also say that every path, not both, ends with UpdateChildrenLayout and InvalidateLayout.

Tests should cover three things. Assigning a non-empty ItemsSource before ItemTemplate does not throw and leaves the stack empty. Assigning the template afterwards yields one child per item, each bound to its item in order. Replacing the template replaces every child. Further tests: with a null template, an Add, Remove or Reset on the observable collection leaves the stack empty and does not throw. After a template is assigned, a Move from index 3 to 1 still reorders the children to match the collection, which confirms that the in-place path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders each item of a bound sequence as a view built from ItemTemplate, stacked vertically with
  * no spacing, so that child order matches item order. Assigning ItemsSource moves the
- * collection-change subscription from the old collection to the new one and rebuilds every child.
- * After that, change notifications from an observable collection reset, remove or insert children
- * in place, using the event's indexes directly as stack positions. Both paths then call
+ * collection-change subscription from the old collection to the new one and rebuilds every child,
+ * and assigning ItemTemplate rebuilds every child from the current items, so the two properties
+ * may be set in either order. While ItemTemplate is null no children are shown. Once both are set,
+ * change notifications from an observable collection reset, remove or insert children in place,
+ * using the event's indexes directly as stack positions. Every path then calls
  * UpdateChildrenLayout and InvalidateLayout.
  */
 using System.Collections;
@@ -17,7 +19,7 @@
     {
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CollectionView),
-                                    propertyChanged: null, validateValue: ValidateTemplate);
+                                    propertyChanged: OnItemTemplateChanged, validateValue: ValidateTemplate);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(CollectionView),
@@ -60,6 +62,18 @@
             return dataTemplate.CreateContent() is View;
         }
 
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CollectionView cv = (CollectionView)bindable;
+
+            // The existing children were built from the previous template, so every one of them is
+            // rebuilt from the current ItemsSource with the new template.
+            cv.PopulateChildren();
+
+            cv.UpdateChildrenLayout();
+            cv.InvalidateLayout();
+        }
+
         private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CollectionView cv = (CollectionView)bindable;
@@ -77,16 +91,7 @@
                 newCollection.CollectionChanged += cv.OnItemsSourceCollectionChanged;
 
             // Children are rebuilt from scratch rather than diffed against the old sequence.
-            cv._stack.Children.Clear();
-
-            if (newValue != null)
-            {
-                foreach (var item in (IEnumerable<object>)newValue)
-                {
-                    var view = cv.CreateView(item);
-                    cv._stack.Children.Add(view);
-                }
-            }
+            cv.PopulateChildren();
 
             cv.UpdateChildrenLayout();
             cv.InvalidateLayout();
@@ -94,19 +99,18 @@
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a template no children are shown, so there is nothing to keep in step with
+            // the collection; the children are built once ItemTemplate is assigned.
+            if (ItemTemplate == null)
+                return;
+
             var updateLayout = false;
 
             // A Reset rebuilds every child from the current ItemsSource rather than from the
             // event's item lists.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _stack.Children.Clear();
-
-                if (ItemsSource != null)
-                {
-                    foreach (var item in ItemsSource)
-                        _stack.Children.Add(CreateView(item));
-                }
+                PopulateChildren();
 
                 updateLayout = true;
             }
@@ -143,6 +147,19 @@
             }
         }
 
+        private void PopulateChildren()
+        {
+            _stack.Children.Clear();
+
+            // A view can only be built from a template, so until ItemTemplate is set the stack
+            // stays empty instead of failing on the first item.
+            if (ItemTemplate == null || ItemsSource == null)
+                return;
+
+            foreach (var item in ItemsSource)
+                _stack.Children.Add(CreateView(item));
+        }
+
         private View CreateView(object item)
         {
             var view = ItemTemplate.CreateContent() as View;
